In proportional mode, dragging one of the side balls (Dragball1, 3, 5 and 7) gets a maximum size that is too large. The limit is built from the picture's full width or height plus twice the smaller gap, whatever size the crop frame has, so a small frame near an edge may be stretched past the picture. The limit should describe how far the frame itself can grow evenly about its middle while staying inside the picture and keeping its ratio. A frame that already fills the picture across that direction should keep the limit it gets today. Corner balls and free stretching must not change.

In the proportional branch, the four side balls each measure two gaps between the frame and opposite picture edges, plus one distance that caps the other side. For Dragball5 and Dragball7 the gaps lie above and below the frame and the cap is a width. For Dragball3 and Dragball1 the gaps lie to the left and right and the cap is a height. The smaller gap is doubled and added to a base length, the ratio gives the other side, and the cap trims the pair when it is too large.

The fault is the base length. Balls 5 and 7 add the doubled gap to imgHeight, and balls 3 and 1 add it to imgWidth. Doubling the smaller gap only makes sense if the frame grows equally in both directions about its middle, and then the starting point has to be the frame's current length. Starting from the picture's length gives a number that is never below the full picture, however small the frame is and however close it sits to an edge.

Take a picture of 800 by 300 pixels at 4:3, with a 200 by 150 frame whose top gap is 30, whose bottom gap is 120 and whose right edge touches the picture's right edge. For Dragball5 the present lines compute 30 * 2 + 300 = 360 for the height and 480 for the width. The cap is 800, so nothing is trimmed, and the permitted height is 60 pixels more than the picture has. Counting from the frame gives 30 * 2 + 150 = 210 for the height and 280 for the width, which is where the frame's top meets the picture's top.

The cap sometimes hides the error, which makes it easy to miss. With a 400 by 300 picture and the same 200 by 150 frame in its exact centre, both gaps are 75 and the width cap for Dragball5 is 300. The present height of 450 asks for a width of 600, gets trimmed to 300, and ends at 300 by 225. Starting from the frame gives 300 and 400 first and is trimmed to the same 300 by 225. A check that only uses a centred frame would therefore pass before and after, so it proves nothing.

The frame's lengths are already to hand: maskWidth and maskHeight are measured right beside imgWidth and imgHeight, with the same distance function and therefore in the same screen pixels. No new measurement or conversion is needed; the side balls only have to use the right one of the two pairs. I put a short comment there, because the names are close and this is exactly the mix-up that causes the problem.

Swapping the variable in four places would nearly do, but the same rule would still be spelled out four times, including the rounding of small gaps. I prefer to state it once in a small private method, GetCentredMaxLength, which takes the two gaps, the frame's length and the picture's length. Each ball then only says which gaps and which axis it uses. The ratio step and the cap stay in the cases, since two balls work from the height and two from the width.

The present code treats a gap of 1 pixel or less as 0, and I keep that rule with the same comparison. It now has a more useful effect. Take a 400 by 300 picture at 4:3 and a 200 by 150 frame standing on the bottom edge with a left gap of 0.5 and a right gap of 199.5. Dragball1 today gets 0 * 2 + 400 = 400 wide and 300 high, the whole picture. With the frame's length as the base it gets 200 by 150, because a frame touching the left edge cannot grow evenly to both sides.

One case deserves separate treatment: both gaps within that 1 pixel tolerance. The frame then fills the picture along that axis, and today's answer, the picture's own length, is right. If I returned the frame's measured length instead, a tiny float difference between two separately measured distances could make the limit fall just short of the picture, and any rounding down afterwards would turn that into a whole unit. So the new method returns imgLength directly there, and a filled frame keeps its present limit.

I also hold the result to the picture's length. For a frame inside the picture this changes nothing beyond float noise, since the frame plus its two gaps adds up to the picture, and twice the smaller gap is at most the sum of both. But DistanceOfPointToVector ends in Mathf.Abs, so a corner outside an edge reports a positive gap just like one inside. A frame overhanging both edges would otherwise be allowed to grow further. The bound stops that without touching the distance function, which the other balls depend on as well.

An alternative is to write the length as the picture's length minus the difference between the gaps, which is the same number for a frame inside the picture. It is shorter, but it hides the idea that the frame grows outward from where it is, and the next reader would have to work that out again. Making the distances signed would be a deeper change with consequences for every ball, and it is not needed for this fault.

There is a further benefit if the limit is asked for again during a drag. When the frame grows by some amount on each side, its length rises by twice that amount and the smaller gap shrinks by the amount once, so their combination stays put. With the picture's length as the base, the limit slides downward as the gap closes. The only step left is where a gap falls to 1 pixel or less and counts as 0, which lowers the limit by at most 2 pixels.

The local names in these cases also mislead. In the Dragball5 case, rightDis5 is the distance from the frame's top-left corner to the picture's top edge, and upDis5 is the distance to the bottom edge. I rename the gaps after the edges they measure, so that the pairing can be checked by reading. The distances that act as caps keep their names, because the comparisons after them are correct and do not need to move. The old comment in Dragball5 describing the height as the gap plus the picture's height becomes false and is replaced.

What other code notices is limited to the side balls in proportional mode: their maximum width and height become smaller or stay the same, and never grow. The known reader of CutBorder in the tests looks at the move limits after CaculateCutMaskMoveLimit, which this work leaves alone. That the code applying the limit really stretches the frame about its middle for these balls is my inference from the doubled gap, and it still has to be checked where the drag is handled.

A test should use an off-centre frame for each of the four balls, on a picture whose ratio differs from the crop ratio, so that the cap does not mask the outcome. The 800 by 300 example, expecting 280 by 210 in pixels, does that for Dragball5, and a mirrored frame does it for Dragball7. Tall pictures with unequal left and right gaps serve Dragball1 and Dragball3. Beyond that, one test should pin a frame touching a single edge, which must not grow, and one a frame filling the picture, which must keep the full length.

@@ -355,6 +355,8 @@
             float imgHeight = DistanceOfPointToVector(imgPoints[1], imgPoints[2], imgPoints[0]);
             float resultHeight = 0;
             float resultWidth = 0;
+            // The frame's own side lengths. In proportional mode the side balls grow the frame
+            // from these, and the picture's lengths only bound the result.
             float maskWidth = DistanceOfPointToVector(maskPoints[0], maskPoints[1], maskPoints[3]);
             float maskHeight = DistanceOfPointToVector(maskPoints[1], maskPoints[2], maskPoints[0]);
             // The ball's name selects the case below. A name not listed leaves both results at 0,
@@ -412,6 +414,8 @@
                 // In proportional mode, one distance sets a side and the ratio gives the other. If
                 // the derived side would exceed its own distance, it is clamped and the first side
                 // is recomputed from it, so the ratio holds and both limits fit.
+                // Balls 1, 3, 5 and 7 sit on a side: the frame grows evenly about its middle along
+                // that side, so their first length comes from GetCentredMaxLength.
                 switch (objName)
                 {
                     case "Dragball0": //左下长
@@ -429,20 +433,14 @@
                         }
                         break;
                     case "Dragball5": //1 & 3接近于0的距离决定扩展
-                        float rightDis5 = DistanceOfPointToVector(imgPoints[1], imgPoints[2], maskPoints[1]);
-                        float upDis5 = DistanceOfPointToVector(imgPoints[3], imgPoints[0], maskPoints[0]);
+                        float topGap5 = DistanceOfPointToVector(imgPoints[1], imgPoints[2], maskPoints[1]);
+                        float bottomGap5 = DistanceOfPointToVector(imgPoints[3], imgPoints[0], maskPoints[0]);
                         float leftDis5 = DistanceOfPointToVector(imgPoints[0], imgPoints[1], maskPoints[3]);
 
-                        // Gaps of 1 pixel or less count as 0, so a frame already touching an edge
-                        // allows no growth from that gap.
-                        rightDis5 = rightDis5 > 1 ? rightDis5 : 0;
-                        upDis5 = upDis5 > 1 ? upDis5 : 0;
-
-                        // The height is twice the smaller gap plus the picture's height. With gaps
-                        // 30 and 0.6 and imgHeight 300, the 0.6 becomes 0, giving 300. At 4:3 the
-                        // width is then 400; if leftDis5 is 350, the width is cut to 350 and the
-                        // height becomes 262.5.
-                        resultHeight = Mathf.Min(rightDis5, upDis5) * 2 + imgHeight;
+                        // The height is twice the smaller gap plus the frame's height. With gaps
+                        // 30 and 120 and maskHeight 150 it is 210. At 4:3 the width is then 280;
+                        // if leftDis5 is 240, the width is cut to 240 and the height becomes 180.
+                        resultHeight = GetCentredMaxLength(topGap5, bottomGap5, maskHeight, imgHeight);
                         resultWidth = GetReultXValue(resultHeight);
                         if (resultWidth > leftDis5)
                         {
@@ -463,15 +461,12 @@
                         }
                         break;
                     case "Dragball7"://0 & 2接近于0的距离决定扩展
-                        float rightDis7 = DistanceOfPointToVector(imgPoints[1], imgPoints[2], maskPoints[1]);
-                        float upDis7 = DistanceOfPointToVector(imgPoints[3], imgPoints[0], maskPoints[0]);
+                        float topGap7 = DistanceOfPointToVector(imgPoints[1], imgPoints[2], maskPoints[1]);
+                        float bottomGap7 = DistanceOfPointToVector(imgPoints[3], imgPoints[0], maskPoints[0]);
                         float downDis7 = DistanceOfPointToVector(imgPoints[2], imgPoints[3], maskPoints[0]);
 
-                        rightDis7 = rightDis7 > 1 ? rightDis7 : 0;
-                        upDis7 = upDis7 > 1 ? upDis7 : 0;
-
                         // Follows the same rule as Dragball5, except that downDis7 caps the width.
-                        resultHeight = Mathf.Min(rightDis7, upDis7) * 2 + imgHeight;
+                        resultHeight = GetCentredMaxLength(topGap7, bottomGap7, maskHeight, imgHeight);
                         resultWidth = GetReultXValue(resultHeight);
                         if (resultWidth > downDis7)
                         {
@@ -504,16 +499,13 @@
                         }
                         break;
                     case "Dragball3": //0 & 2接近于0的距离决定扩展
-                        float rightDis3 = DistanceOfPointToVector(imgPoints[0], imgPoints[1], maskPoints[0]);
-                        float downDis3 = DistanceOfPointToVector(imgPoints[2], imgPoints[3], maskPoints[3]);
+                        float leftGap3 = DistanceOfPointToVector(imgPoints[0], imgPoints[1], maskPoints[0]);
+                        float rightGap3 = DistanceOfPointToVector(imgPoints[2], imgPoints[3], maskPoints[3]);
                         float leftDis3 = DistanceOfPointToVector(imgPoints[3], imgPoints[0], maskPoints[1]);
 
-                        // Here the width is grown from the picture's width and the height is
+                        // Here the width is grown from the frame's width and the height is
                         // derived from it, the reverse of balls 5 and 7.
-                        rightDis3 = rightDis3 > 1 ? rightDis3 : 0;
-                        downDis3 = downDis3 > 1 ? downDis3 : 0;
-
-                        resultWidth = Mathf.Min(downDis3, rightDis3) * 2 + imgWidth;
+                        resultWidth = GetCentredMaxLength(leftGap3, rightGap3, maskWidth, imgWidth);
                         resultHeight = GetReultYValue(resultWidth);
                         if (resultHeight > leftDis3)
                         {
@@ -522,16 +514,13 @@
                         }
                         break;
                     case "Dragball1": //0 & 2接近于0的距离决定扩展
-                        float upDis1 = DistanceOfPointToVector(imgPoints[0], imgPoints[1], maskPoints[0]);
-                        float downDis1 = DistanceOfPointToVector(imgPoints[2], imgPoints[3], maskPoints[3]);
+                        float leftGap1 = DistanceOfPointToVector(imgPoints[0], imgPoints[1], maskPoints[0]);
+                        float rightGap1 = DistanceOfPointToVector(imgPoints[2], imgPoints[3], maskPoints[3]);
                         float rightDis1 = DistanceOfPointToVector(imgPoints[1], imgPoints[2], maskPoints[0]);
 
                         // Follows the same pattern as Dragball3, except that rightDis1 caps the
                         // height.
-                        upDis1 = upDis1 > 1 ? upDis1 : 0;
-                        downDis1 = downDis1 > 1 ? downDis1 : 0;
-
-                        resultWidth = Mathf.Min(downDis1, upDis1) * 2 + imgWidth;
+                        resultWidth = GetCentredMaxLength(leftGap1, rightGap1, maskWidth, imgWidth);
                         resultHeight = GetReultYValue(resultWidth);
                         if (resultHeight > rightDis1)
                         {
@@ -569,6 +558,27 @@
             float ABS = Mathf.Sqrt(A * A + B * B);
             float distance = Mathf.Abs((A * p.x + B * p.y + C) / ABS);
             return distance;
+        }
+        /// <summary>
+        /// The longest the frame can become along one axis when it grows evenly about its middle and
+        /// stays inside the picture. gap1 and gap2 are the distances from the frame to the two
+        /// opposite picture edges on that axis. All values are in screen pixels. Example: gaps 30
+        /// and 120 with a frame length of 150 give 210.
+        /// </summary>
+        private float GetCentredMaxLength(float gap1, float gap2, float frameLength, float imgLength)
+        {
+            // Gaps of 1 pixel or less count as 0, so a frame already touching one edge cannot grow.
+            gap1 = gap1 > 1 ? gap1 : 0;
+            gap2 = gap2 > 1 ? gap2 : 0;
+
+            // A frame touching both edges fills the picture on this axis. Returning the picture's
+            // own length keeps float noise in frameLength out of the limit.
+            if (gap1 == 0 && gap2 == 0)
+                return imgLength;
+
+            // The gaps carry no sign, so a frame overhanging both edges would seem to have room
+            // left. The picture's length bounds the result in that case.
+            return Mathf.Min(frameLength + Mathf.Min(gap1, gap2) * 2, imgLength);
         }
         /// <summary>
         /// For each corner, the anchored position of the frame's parent at which its corner would
